RendererObserver raises Progressed and Completed directly inside the native callback, on whatever thread the renderer calls from. A view model that shows render progress must therefore switch threads itself in each handler, and a slow handler holds up the renderer. Whoever creates an observer should be able to supply a SynchronizationContext through which both events arrive. A busy context should not face a backlog of stale progress values, completion must never overtake or lose the progress reported before it, and nothing should arrive after Dispose. Observers created without a context must behave exactly as today.

Both native callbacks end in a direct event invocation. InvokeProgressEvent wraps the float in a RendererObserverProgressEventArgs and calls Progressed, and InvokeCompleteEvent does the same with the WORError and Completed. The constructor binds the two unmanaged delegates straight to these methods, so a subscriber runs synchronously inside the native call, on whichever thread the native side happens to use.

That is a poor fit for the consumers this observer has. TrackEditorViewModel takes the observer from its sequence, and a view model probably feeds bound properties that belong to a UI thread. Each handler there has to do its own thread switch, and nothing in the event itself says so. The callback also does not return until every subscriber has finished, so handler time is added to the native callback.

The switch belongs in this class, because it is the only point where native notifications turn into .NET events. If every subscriber posts for itself, each one has to work out ordering and backlog again. Here it can be solved once, with progress and completion seen together, which is what makes the ordering solvable at all.

I want the choice made at construction, as an optional SynchronizationContext. Capturing SynchronizationContext.Current in the existing constructor would be less work for callers, but it would silently move events to another thread for every observer that happens to be created on a UI thread. Sequence probably uses the parameterless constructor, and its subscribers may rely on being called before the native callback returns. So the parameterless form stays and passes null, and null means direct invocation exactly as now.

Simply posting each notification is not enough. Posting returns at once, so a renderer that reports quickly while the UI is busy would pile up messages, and the user would then watch old percentages replay. Only the latest progress value is useful, so a value that is still waiting should be overwritten by a newer one instead of being followed by it.

The obvious way to do that is one pending float and a flag, but it goes wrong when an observer serves more than one render, which the header comment allows since the pointer goes into each render call. If the first render has a progress value waiting and a completion behind it, and the second render then reports, the single slot is overwritten and the second render's value is shown before the first render's completion. A small ordered list avoids this: a progress value may replace the newest waiting entry only if that entry is also progress. A completion therefore acts as a barrier.

Take a busy context and the sequence 0.25, 0.5, 0.75, a completion, then 0.1 from a second render. Today the subscribers are called five times, each time inside the native callback: Progressed with 0.25, 0.5 and 0.75, then Completed, then Progressed with 0.1. With a context, 0.25 creates an entry and one post, 0.5 and 0.75 overwrite that entry, the completion adds a second entry and the 0.1 adds a third. When the context gets round to it, it raises Progressed with 0.75, Completed with its status and Progressed with 0.1. That is three posts, in the right order, with the last value of the first render intact.

If the context is idle between callbacks, nothing is merged. 0.25 is queued, posted and taken off the list before 0.5 arrives, so 0.5 finds no waiting entry and gets a post of its own. The subscriber sees both values. Merging only happens when the receiver is behind, so there is no need for a time threshold or a second interval setting.

I keep one post per list entry, and each delivery takes exactly the oldest entry. A single posted loop that drains the list would need a flag saying a delivery is scheduled, and a subscriber that throws would leave that flag set and silence the observer for good. With one post per entry, a throwing handler costs only its own notification, and the exception surfaces on the context and not in the native callback.

The lock covers only list access. Posting happens after it is released, because some contexts run the posted delegate immediately, and raising an event while holding the lock would invite deadlocks with whatever the handler waits for. Once an entry has left the list no callback can reach it, so reading its value outside the lock is safe. Ordering comes from the list, not from which post runs first. A context that runs its delegates in parallel can still overlap two handlers, so the strict order is a promise for contexts that run them one after another, as UI contexts do, and the constructor comment should say that.

Dispose already sets Progressed and Completed to null when disposing, so a late delivery would find no subscribers. I still want the waiting entries dropped at the same point: a delivery posted earlier then finds an empty list and returns, and the observer does not hold notifications nobody can receive. This belongs in the disposing branch only, next to the other managed fields, since the comment there already keeps managed objects out of the finalizer's reach.

There is one misuse to document. If the render call blocks the very thread that serves the context, nothing can be delivered until it returns, and the user then sees just the final progress value followed by completion. No design based on posting can avoid that, and sending synchronously would deadlock when the native side calls from another thread. The constructor comment should warn about it so that the option goes with background rendering.

A few comments need to follow. The event summaries say they are raised from InvokeProgressEvent and InvokeCompleteEvent, which is no longer the whole story once a delivery can raise them later, and the header should mention the second route. The remark about having no subscribers moves with the invocation itself. Event names, handler types and argument classes stay as they are, so existing subscriptions compile as before. Whether Sequence should start passing a context is a separate decision that still has to be checked against its subscribers.

Tests can use a SynchronizationContext subclass that stores posted delegates and runs them on demand. They should pin down that several progress values before a pump yield only the last one, that a completion between two renders separates their values, that pumping between callbacks delivers every value, and that disposing before the pump raises nothing. One more case should confirm that an observer without a context calls its subscribers on the calling thread before the callback returns. Driving the callbacks needs either the native library or reflection on the private methods, which is acceptable for logic this small.

@@ -4,10 +4,14 @@
  * other forwards the final WORError to the Completed event. Renderers obtain the native pointer
  * through the explicit IntPtr conversion and pass it into each render call. Dispose drops the
  * events and delegates and destroys the native observer.
+ * By default the events are raised inside the native callback. An observer created with a
+ * SynchronizationContext queues the notifications and raises the events through that context.
  */
 using System;
 using Ralleria.VOCALOID.VSM;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ralleria.VOCALOID.WOR
 {
@@ -58,11 +62,14 @@
         #region 外部公開用のメンバー（プロパティ、メソッド、イベント等）
 
         /// <summary>
-        /// Raised from InvokeProgressEvent with the progress value the native side reports.
+        /// Raised with the progress value the native side reports, inside the native callback or
+        /// through the context given to the constructor. With a context, a value that is still
+        /// waiting is replaced by a newer one.
         /// </summary>
         public event RendererObserverProgressHandler Progressed;
         /// <summary>
-        /// Raised from InvokeCompleteEvent with the WORError status of the render.
+        /// Raised with the WORError status of the render, inside the native callback or through
+        /// the context given to the constructor. It follows the last progress value of the render.
         /// </summary>
         public event RendererObserverCompleteHandler Completed;
 
@@ -80,6 +87,17 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void CompletedUnmanageCallback(WORError status);
 
+        /// <summary>
+        /// A native notification that waits for delivery through the event context.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            /// <summary>Selects Status when true and Progress when false.</summary>
+            public bool IsCompletion;
+            public float Progress;
+            public WORError Status;
+        }
+
         #endregion
 
         #region フィールド
@@ -93,12 +111,41 @@
         private ProgressedUnmanageCallback callbackProgressed;
         private CompletedUnmanageCallback callbackCompleted;
 
+        /// <summary>
+        /// Context that raises the events, or null to raise them inside the native callback.
+        /// </summary>
+        private readonly SynchronizationContext eventContext;
+
+        /// <summary>
+        /// Notifications not delivered yet, oldest first. Also serves as the lock for its content.
+        /// </summary>
+        private readonly LinkedList<PendingNotification> pendingNotifications = new LinkedList<PendingNotification>();
+
         #endregion
 
         #region public
 
+        /// <summary>
+        /// Creates an observer that raises its events inside the native callback.
+        /// </summary>
         public RendererObserver()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an observer that raises its events through the given context. Null raises them
+        /// inside the native callback.
+        /// </summary>
+        /// <remarks>
+        /// The order of the events is kept on contexts that run posted work one after another, as
+        /// UI contexts do. Do not block the thread of the context with the render call, because
+        /// no event can arrive until that call returns.
+        /// </remarks>
+        public RendererObserver(SynchronizationContext eventContext)
+        {
+            this.eventContext = eventContext;
+
             // The delegates are created before the native object, so they can be registered as
             // soon as it exists.
             callbackProgressed = new ProgressedUnmanageCallback(InvokeProgressEvent);
@@ -145,6 +192,12 @@
                 callbackCompleted = null;
                 Progressed = null;
                 Completed = null;
+
+                // Deliveries that are already posted find the list empty and do nothing.
+                lock (pendingNotifications)
+                {
+                    pendingNotifications.Clear();
+                }
             }
 
             // Zeroing the handle after destroy means a second Dispose does not destroy the native
@@ -167,11 +220,76 @@
 
         private void InvokeProgressEvent(float progress)
         {
-            // If nothing is subscribed, the callback does nothing.
+            if (eventContext == null)
+            {
+                RaiseProgressed(progress);
+                return;
+            }
+
+            lock (pendingNotifications)
+            {
+                // Only the newest entry may be overwritten, and only if it is progress too.
+                // Otherwise the value of a later render could overtake a waiting completion.
+                PendingNotification newest = pendingNotifications.Last?.Value;
+                if (newest != null && !newest.IsCompletion)
+                {
+                    newest.Progress = progress;
+                    return;
+                }
+                pendingNotifications.AddLast(new PendingNotification { Progress = progress });
+            }
+            // Posted outside the lock, because a context may run the delegate immediately.
+            eventContext.Post(DeliverNextNotification, null);
+        }
+
+        private void InvokeCompleteEvent(WORError status)
+        {
+            if (eventContext == null)
+            {
+                RaiseCompleted(status);
+                return;
+            }
+
+            lock (pendingNotifications)
+            {
+                pendingNotifications.AddLast(new PendingNotification { IsCompletion = true, Status = status });
+            }
+            eventContext.Post(DeliverNextNotification, null);
+        }
+
+        /// <summary>
+        /// Runs on the event context, once for each queued entry, and raises the oldest one.
+        /// </summary>
+        private void DeliverNextNotification(object state)
+        {
+            PendingNotification next;
+            lock (pendingNotifications)
+            {
+                if (pendingNotifications.Count == 0)
+                {
+                    return;
+                }
+                next = pendingNotifications.First.Value;
+                pendingNotifications.RemoveFirst();
+            }
+
+            if (next.IsCompletion)
+            {
+                RaiseCompleted(next.Status);
+            }
+            else
+            {
+                RaiseProgressed(next.Progress);
+            }
+        }
+
+        private void RaiseProgressed(float progress)
+        {
+            // If nothing is subscribed, the notification is dropped.
             Progressed?.Invoke(new RendererObserverProgressEventArgs(progress));
         }
 
-        private void InvokeCompleteEvent(WORError status)
+        private void RaiseCompleted(WORError status)
         {
             Completed?.Invoke(new RendererObserverCompleteEventArgs(status));
         }
